In `UnitGrowFactorConfig`, a subclass that sets a column property such as `Hp` before anything has read the row silently loses the value. The next property read fills every column from the table and overwrites it, so whether an assignment survives depends on whether some getter ran first. A value set through any of the seventeen properties should stick, whenever it is set. A column set that early should no longer be looked up in the table at all, while the others still load on first access. Values set after loading, and rows nobody sets, should behave as they do today.

The row loads lazily. Every getter calls `Initialize()` and then returns its backing field, and `Initialize()` fills all seventeen fields with `QueryInt` unless `m_Initialized` is already true. The setters take no part in this: each one only stores into its field. So before the first read, a setter writes into a field that is about to be overwritten, and nothing records that the write took place.

A concrete case: the table holds 3 under `Level` and 100 under `Hp`, and a subclass assigns `Hp = 250` on a row that nobody has read. Under the present lines `m_Hp` becomes 250. Then someone reads `Level`, `Initialize()` runs, and `m_Hp = QueryInt("Hp")` puts 100 back. Reading `Hp` now gives 100, and the 250 is gone without any error. Reading `Hp` directly ends the same way, because its own getter triggers the load.

If the same subclass happens to read `Level` first and assigns `Hp = 250` afterwards, the row is already initialized, assuming `base.Initialize()` sets the flag, as it probably does. Later getters return early from `Initialize()`, and `Hp` gives 250. So the same assignment works or fails depending on an unrelated read. The comment above the backing fields even describes the loss as a fact of life, but a property whose setter sometimes does nothing is a defect, and a comment does not make it safe to use.

The obvious short fix is to have each setter call `Initialize()` before storing, mirroring the getters. I decide against it for two reasons. First, a setter would then query the table. A subclass that assigns in its constructor very likely does so before the row has been given its data, so the query would either fail or load meaningless values and mark the row as done. Today that assignment is at least harmless.

Second, `Initialize()` is an override, so a subclass can override it again. If that override assigns a property before calling the base version, a setter that calls `Initialize()` re-enters the override while `m_Initialized` is still false, and the two call each other without end. Moving the queries into a non-virtual method with its own flag would avoid the recursion, but not the early query, so it only solves half the problem.

What I want instead is for the setter to stay passive and the load to respect it. The setter notes which column it has set, and `Initialize()` leaves that column alone while querying the rest. No table access moves to a new moment: queries still happen only inside `Initialize()`. An assignment in a constructor is safe, and so is one inside an overriding `Initialize()` ahead of the base call.

For the bookkeeping I use a set of column names, `m_Assigned`, created only when a property is set before the load. Seventeen separate booleans would be noisy, and a bit mask would need a numbering that someone has to keep in step with the columns. The names already exist as the strings passed to `QueryInt`, so the set adds no second vocabulary. A row that is only read from the table carries one null reference more and never allocates the set, which matters since a growth table probably has many rows. `HashSet` needs `System.Collections.Generic`, so that import comes along.

Two small private helpers carry the logic. `SetColumn` records the name if `m_Initialized` is false and hands the value back for the setter to store. `ReadColumn` takes the column name and the field's current value, and returns that value if the name was recorded, otherwise the result of `QueryInt`. With the example above, `Hp = 250` records "Hp", reading `Level` then loads 3 for the level, and `ReadColumn("Hp", m_Hp)` returns 250. `Hp` gives 250 whichever property is read first.

Zero deserves a thought, because a tempting shortcut would be to treat a non-zero field as already set. That would break for a subclass that deliberately assigns `Gold = 0` over a table value of 500: the load would bring the 500 back. Recording the name keeps the zero, since the decision never looks at the value itself.

I record only while the row is not initialized. After the load, an assignment simply stores, exactly as it does now, and needs no protection because `Initialize()` returns false before touching any field. A compound assignment such as `Hp += 10` also stays as it is: the getter loads the row first, and the setter then stores the sum. If a query throws halfway through a load, the flag is probably still false, the next access tries again, and the early values are still recorded.

One difference is visible to a subclass beyond the value surviving: a column set early is no longer queried, so a missing or malformed cell for it goes unnoticed. That seems right, since the cell would not be used. Direct writes to the protected fields are a different matter. A subclass that writes `m_Hp` itself before the load still gets the table value, because a plain field cannot record anything. I keep that and say so in the comment, rather than hiding the fields and breaking whoever derives from the class.

Outside callers see no change for ordinary rows. The category class sums `value.Hp`, `value.Gold` and the rest into the totals, and the hero helper picks between `Hp` and `Hp2` by name. Both go through public getters whose bodies stay the same, and for a row with nothing assigned `ReadColumn` comes down to the same `QueryInt` call in the same order. Where a subclass does set a column early, those sums would now include its value. Whether any existing subclass relies on its early value being replaced still has to be checked, though it would be an odd thing to depend on.

The comments have to move with the behaviour: the header's account of when columns are read, the warning on the backing fields, the getter description and the note in `Initialize()` all state or imply that every column is always loaded. A test should use a small subclass exposing a setter and pin four things: an early value survives a read of another property, an early zero survives a non-zero cell, the columns not set still come from the table, and a value set after the first read is kept. Running the first check for each of the seventeen properties is worthwhile, because a mistyped column name in one setter or load line would bring the old loss back for that column alone.

@@ -1,10 +1,13 @@
 /*
- * Holds one growth row: seventeen columns read from the table on first access, plus fifteen Total
+ * Holds one growth row: seventeen columns read from the table on first access, except those a
+ * subclass has set through their properties before then, plus fifteen Total
  * fields that the row never fills itself and that start at zero. Init zeroes all fifteen totals by
  * copying them from a fresh row, and Copy takes another row's totals while leaving this row's own
  * columns as they are. Nothing here adds a row's stats into its totals; the code that fills the
  * totals must call Init or Copy first, or it starts from whatever the fields already hold.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -15,9 +18,9 @@
     public class UnitGrowFactorConfig : IConfig
     {
         /// <summary>
-        /// Protected backing fields: a subclass that sets one through its setter before the row is
-        /// initialized loses that value, since the next getter call runs Initialize and overwrites
-        /// every field from the columns.
+        /// Protected backing fields: a value that a subclass sets through the property before the
+        /// row is initialized is kept, but one written straight to the field is overwritten from
+        /// the column when Initialize runs.
         /// </summary>
         protected int m_Level;
         protected int m_LevelStep;
@@ -37,27 +40,31 @@
         protected int m_UnitExp;
         protected int m_HeroDust;
 
+        // Names of the columns set before the row was initialized; null while there are none.
+        private HashSet<string> m_Assigned;
+
         /// <summary>
-        /// Each getter calls Initialize first, so reading any one property fills all seventeen
-        /// columns at once; once m_Initialized is true, later reads skip the queries.
+        /// Each getter calls Initialize first, so reading any one property fills every column not
+        /// set before; once m_Initialized is true, later reads skip the queries. A setter never
+        /// queries the table.
         /// </summary>
-        public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
-        public int LevelStep { get { Initialize(); return m_LevelStep; } protected set { m_LevelStep = value; } }
-        public int Hp { get { Initialize(); return m_Hp; } protected set { m_Hp = value; } }
-        public int Atn { get { Initialize(); return m_Atn; } protected set { m_Atn = value; } }
-        public int Int { get { Initialize(); return m_Int; } protected set { m_Int = value; } }
-        public int Def { get { Initialize(); return m_Def; } protected set { m_Def = value; } }
-        public int Res { get { Initialize(); return m_Res; } protected set { m_Res = value; } }
-        public int Hp2 { get { Initialize(); return m_Hp2; } protected set { m_Hp2 = value; } }
-        public int Atn2 { get { Initialize(); return m_Atn2; } protected set { m_Atn2 = value; } }
-        public int Int2 { get { Initialize(); return m_Int2; } protected set { m_Int2 = value; } }
-        public int Def2 { get { Initialize(); return m_Def2; } protected set { m_Def2 = value; } }
-        public int Res2 { get { Initialize(); return m_Res2; } protected set { m_Res2 = value; } }
-        public int HitValue { get { Initialize(); return m_HitValue; } protected set { m_HitValue = value; } }
-        public int DodgeValue { get { Initialize(); return m_DodgeValue; } protected set { m_DodgeValue = value; } }
-        public int Gold { get { Initialize(); return m_Gold; } protected set { m_Gold = value; } }
-        public int UnitExp { get { Initialize(); return m_UnitExp; } protected set { m_UnitExp = value; } }
-        public int HeroDust { get { Initialize(); return m_HeroDust; } protected set { m_HeroDust = value; } }
+        public int Level { get { Initialize(); return m_Level; } protected set { m_Level = SetColumn("Level", value); } }
+        public int LevelStep { get { Initialize(); return m_LevelStep; } protected set { m_LevelStep = SetColumn("LevelStep", value); } }
+        public int Hp { get { Initialize(); return m_Hp; } protected set { m_Hp = SetColumn("Hp", value); } }
+        public int Atn { get { Initialize(); return m_Atn; } protected set { m_Atn = SetColumn("Atn", value); } }
+        public int Int { get { Initialize(); return m_Int; } protected set { m_Int = SetColumn("Int", value); } }
+        public int Def { get { Initialize(); return m_Def; } protected set { m_Def = SetColumn("Def", value); } }
+        public int Res { get { Initialize(); return m_Res; } protected set { m_Res = SetColumn("Res", value); } }
+        public int Hp2 { get { Initialize(); return m_Hp2; } protected set { m_Hp2 = SetColumn("Hp2", value); } }
+        public int Atn2 { get { Initialize(); return m_Atn2; } protected set { m_Atn2 = SetColumn("Atn2", value); } }
+        public int Int2 { get { Initialize(); return m_Int2; } protected set { m_Int2 = SetColumn("Int2", value); } }
+        public int Def2 { get { Initialize(); return m_Def2; } protected set { m_Def2 = SetColumn("Def2", value); } }
+        public int Res2 { get { Initialize(); return m_Res2; } protected set { m_Res2 = SetColumn("Res2", value); } }
+        public int HitValue { get { Initialize(); return m_HitValue; } protected set { m_HitValue = SetColumn("HitValue", value); } }
+        public int DodgeValue { get { Initialize(); return m_DodgeValue; } protected set { m_DodgeValue = SetColumn("DodgeValue", value); } }
+        public int Gold { get { Initialize(); return m_Gold; } protected set { m_Gold = SetColumn("Gold", value); } }
+        public int UnitExp { get { Initialize(); return m_UnitExp; } protected set { m_UnitExp = SetColumn("UnitExp", value); } }
+        public int HeroDust { get { Initialize(); return m_HeroDust; } protected set { m_HeroDust = SetColumn("HeroDust", value); } }
 
         /// <summary>
         /// Totals are long while each column is int, so a sum past int.MaxValue still fits: three
@@ -79,6 +86,19 @@
         public long TotalGold;
         public long TotalUnitExp;
         public long TotalHeroDust;
+
+        // Remembers a column set ahead of Initialize, so that the load leaves its value alone.
+        private int SetColumn(string column, int value)
+        {
+            if (!m_Initialized) (m_Assigned ??= new HashSet<string>()).Add(column);
+            return value;
+        }
+
+        // The current value of a column that was set already, else the one in the table.
+        private int ReadColumn(string column, int current)
+        {
+            return m_Assigned != null && m_Assigned.Contains(column) ? current : QueryInt(column);
+        }
 
         /// <summary>
         /// Clears the totals (the category sums them again on every load).
@@ -116,26 +136,26 @@
 
         public override bool Initialize()
         {
-            // A repeat call returns false at once; the first call reads all seventeen columns in
-            // order and returns whatever base.Initialize returns.
+            // A repeat call returns false at once; the first call reads, in order, every column
+            // not set already and returns whatever base.Initialize returns.
             if (m_Initialized) return false;
-            m_Level = QueryInt("Level");
-            m_LevelStep = QueryInt("LevelStep");
-            m_Hp = QueryInt("Hp");
-            m_Atn = QueryInt("Atn");
-            m_Int = QueryInt("Int");
-            m_Def = QueryInt("Def");
-            m_Res = QueryInt("Res");
-            m_Hp2 = QueryInt("Hp2");
-            m_Atn2 = QueryInt("Atn2");
-            m_Int2 = QueryInt("Int2");
-            m_Def2 = QueryInt("Def2");
-            m_Res2 = QueryInt("Res2");
-            m_HitValue = QueryInt("HitValue");
-            m_DodgeValue = QueryInt("DodgeValue");
-            m_Gold = QueryInt("Gold");
-            m_UnitExp = QueryInt("UnitExp");
-            m_HeroDust = QueryInt("HeroDust");
+            m_Level = ReadColumn("Level", m_Level);
+            m_LevelStep = ReadColumn("LevelStep", m_LevelStep);
+            m_Hp = ReadColumn("Hp", m_Hp);
+            m_Atn = ReadColumn("Atn", m_Atn);
+            m_Int = ReadColumn("Int", m_Int);
+            m_Def = ReadColumn("Def", m_Def);
+            m_Res = ReadColumn("Res", m_Res);
+            m_Hp2 = ReadColumn("Hp2", m_Hp2);
+            m_Atn2 = ReadColumn("Atn2", m_Atn2);
+            m_Int2 = ReadColumn("Int2", m_Int2);
+            m_Def2 = ReadColumn("Def2", m_Def2);
+            m_Res2 = ReadColumn("Res2", m_Res2);
+            m_HitValue = ReadColumn("HitValue", m_HitValue);
+            m_DodgeValue = ReadColumn("DodgeValue", m_DodgeValue);
+            m_Gold = ReadColumn("Gold", m_Gold);
+            m_UnitExp = ReadColumn("UnitExp", m_UnitExp);
+            m_HeroDust = ReadColumn("HeroDust", m_HeroDust);
             return base.Initialize();
         }
     }
